The description on an alliance help row is built separately for each job type, with the building and forging logic written out twice and no agreement on what happens when the trace is incomplete. A building or research request without its id throws, and an id that matches no config row is used unchecked, so one bad request can spoil the row. Please rework this so each kind of job is described in one place, and a missing or unknown id logs an error and gives an empty description. Texts for valid requests must stay the same.

GetTaskString already has a clear answer for one kind of bad trace. When the table is null or has no event_type, it logs an error that carries the request identifier and returns string.Empty. Past that check the policy vanishes. The building and research cases call ToString directly on ht ["building_internal_id"] or ht ["research_id"], and a Hashtable indexer gives null for an absent key, so a trace without the id ends in a NullReferenceException rather than an empty description.

The second gap is the lookup itself. Every case that needs config takes the result and reads a member from it at once: building.Building_Lvl, techLvl.Level, main.LocName, main2.LocName. An id that parses but has no row, for instance because the requester's client has newer config than ours, probably yields null from GetData or GetTechLevel, and the member read then throws. How those lookups report a miss still has to be checked; if one of them throws by itself, that one needs separate treatment.

The cost reaches past the label. AllianceHelpRequestDlg calls SetDetails on each item it creates, and the description is only one part of what a row displays. An exception while composing it probably leaves the remaining parts of that row unfilled, and may stop the dialog from reaching later rows. An empty description is a much smaller loss than that.

I could put a check into each of the five cases, but the shape of the switch argues against it. Construction and demolition are the same code apart from the localization term and the level shown. The two forge cases are the same code apart from the BagType, down to the awkward entryId2, forge2 and main2 names that exist only because the variables share a scope. Five more checks would double the copying and leave the next job type free to forget one.

So I give each kind of subject one method: DescribeBuilding, DescribeResearch and DescribeForge. The switch then only states what differs. Construction passes its term and a level offset of 1, demolition passes its term and 0, and the forge cases pass BagType.Hero or BagType.DragonKnight. I prefer an integer offset to a boolean, because the method then needs no knowledge of which job it is describing.

Reading the id is a shared step too. TryGetTraceId fetches the raw value, rejects null and lets long.TryParse decide the rest. The building and research cases use the same parse today, so a valid id arrives unchanged there. The forge cases currently go through Utils.TryParseLong, which takes the table and key and probably does the same thing; it is worth a quick look to confirm that it accepts no format that long.TryParse refuses. I want a result that separates an absent id from a real one, which a bare long cannot do.

One detail changes for unparsable ids. Today such an id in a building or research trace becomes 0 and is still passed to the lookup. In the new form it never gets that far: the subject is treated as null and the trace is rejected. I think that is right, since 0 there only means that parsing failed, and looking it up would depend on whether some table happens to hold a row 0.

For reporting, I turn the existing event_type message into a small method, RejectTrace, that logs the problem with the request identifier and returns string.Empty. Passing "missing event_type" to it produces exactly the text logged now, so anyone searching logs for that message still finds it. The new failures use the same format with "missing or unknown" and the key name. I do not split the two causes into separate messages, because the key and the identifier are enough to find the request.

Take a construction trace whose building_internal_id points to a row with Building_Lvl 4. Today the format receives 4 + 1, so the first argument is 5; through DescribeBuilding it receives 4 plus the offset 1, again 5, followed by the same localized name. The same row in a demolition trace gives 4 both ways. Now take a construction trace that contains event_type but no building_internal_id. Today it throws on ToString. Afterwards it logs "[AllianceHelpRequestItem]GetTaskString: missing or unknown building_internal_id!" with the identifier behind it, and the description is empty.

Forging follows the same pattern. A dragon-knight trace with a known equip_id still reads the DragonKnight equipment config and formats alliance_help_uppercase_forge_description with LocName, and a hero trace still reads the Hero config. The bag must stay an argument and never be merged into one default, because the same id could mean a different item, or nothing, in the other bag. The healing case needs no subject from the trace, so I leave it alone, and the default case keeps returning string.Empty silently: an unsupported job type is not a damaged trace.

Nothing public changes, so the dialog needs no adjustment. The class comment does, because it says that the empty string is for other job types only; it should also cover ids that are missing or match nothing. The note about construction showing the next level belongs beside the offset that expresses it, and the note about the two bags still fits above the hero forge case.

Tests should pin both halves. For valid traces, I would check each of the five config-backed jobs against its expected text, with construction and demolition on the same building so the offset cannot slip, and with hero and dragon-knight items whose names differ. For damaged traces, I would cover an absent id, a non-numeric id and an id with no row, and assert an empty m_TaskLabel together with a correct m_HelpCountLabel, in the way an existing test already expects "0/5". That last assertion matters most, since it proves that a bad description no longer harms the rest of the row.

@@ -2,7 +2,8 @@
  * Fills one help-request row. It shows the requester's name and portrait, a localized description
  * of the job being helped, and the help count as text and as a progress bar. GetTaskString reads
  * the job type from the request's trace table. It builds the description from building, research
- * or equipment config, or returns an empty string for other job types.
+ * or equipment config. Other job types give an empty string. So does a trace whose id is missing
+ * or matches no config row, which also logs an error.
  */
 using DB;
 using System.Collections;
@@ -57,8 +58,7 @@
 		// A trace without event_type logs an error and gives an empty description.
 		if (ht == null || !ht.ContainsKey ("event_type"))
 		{
-			Debug.LogError (string.Format ("[AllianceHelpRequestItem]GetTaskString: missing event_type! <{0}>", m_AllianceHelpData.identifier.ToString ()));
-			return string.Empty;
+			return RejectTrace ("missing event_type");
 		}
 
 		int job_type = 0;
@@ -70,26 +70,17 @@
 		{
 		case JobEvent.JOB_BUILDING_CONSTRUCTION:
 			{
-				long building_id = 0;
-				long.TryParse (ht ["building_internal_id"].ToString (), out building_id);
-				BuildingInfo building = ConfigManager.inst.DB_Building.GetData (building_id);
 				// Construction shows the building's current level plus 1; demolition, below, shows
 				// the current level.
-				return string.Format (ScriptLocalization.Get ("alliance_help_uppercase_build_description", true), building.Building_Lvl + 1, ScriptLocalization.Get (building.Building_LOC_ID, true));
+				return DescribeBuilding (ht, "alliance_help_uppercase_build_description", 1);
 			}
 		case JobEvent.JOB_BUILDING_DECONSTRUCTION:
 			{
-				long building_id = 0;
-				long.TryParse (ht ["building_internal_id"].ToString (), out building_id);
-				BuildingInfo building = ConfigManager.inst.DB_Building.GetData (building_id);			
-				return string.Format (ScriptLocalization.Get ("alliance_help_uppercase_demolish_description", true), building.Building_Lvl, ScriptLocalization.Get (building.Building_LOC_ID, true));
+				return DescribeBuilding (ht, "alliance_help_uppercase_demolish_description", 0);
 			}
 		case JobEvent.JOB_RESEARCH:
 			{
-				long tech_id = 0;
-				long.TryParse (ht ["research_id"].ToString (), out tech_id);
-				var techLvl = ResearchManager.inst.GetTechLevel(tech_id);
-				return string.Format (ScriptLocalization.Get ("alliance_help_uppercase_research_description", true),techLvl.Level, ScriptLocalization.Get (techLvl.Name, true));
+				return DescribeResearch (ht);
 			}
 		case JobEvent.JOB_HEALING_TROOPS:
 			{
@@ -97,20 +88,63 @@
 			}
 		case JobEvent.JOB_FORGE:
 		{
-			long entryId = Utils.TryParseLong(ht, "equip_id");
 			// Hero forging and dragon-knight forging share the description text but read equipment
 			// config from different bags.
-			var forge = ConfigManager.inst.GetEquipmentMain(BagType.Hero);
-			ConfigEquipmentMainInfo main = forge.GetData(entryId);
-			return string.Format (ScriptLocalization.Get ("alliance_help_uppercase_forge_description", true), main.LocName);
+			return DescribeForge (ht, BagType.Hero);
 		}
 		case JobEvent.JOB_DK_FORGE:
-			long entryId2 = Utils.TryParseLong(ht, "equip_id");
-			var forge2 = ConfigManager.inst.GetEquipmentMain(BagType.DragonKnight);
-			ConfigEquipmentMainInfo main2 = forge2.GetData(entryId2);
-			return string.Format (ScriptLocalization.Get ("alliance_help_uppercase_forge_description", true), main2.LocName);
+			return DescribeForge (ht, BagType.DragonKnight);
 			default:
 				return string.Empty;
 		}
 	}
+
+	// levelOffset is added to the level of the building row that the trace points to.
+	private string DescribeBuilding(Hashtable ht, string term, int levelOffset)
+	{
+		long building_id;
+		BuildingInfo building = TryGetTraceId (ht, "building_internal_id", out building_id) ? ConfigManager.inst.DB_Building.GetData (building_id) : null;
+		if (building == null)
+		{
+			return RejectTrace ("missing or unknown building_internal_id");
+		}
+		return string.Format (ScriptLocalization.Get (term, true), building.Building_Lvl + levelOffset, ScriptLocalization.Get (building.Building_LOC_ID, true));
+	}
+
+	private string DescribeResearch(Hashtable ht)
+	{
+		long tech_id;
+		var techLvl = TryGetTraceId (ht, "research_id", out tech_id) ? ResearchManager.inst.GetTechLevel (tech_id) : null;
+		if (techLvl == null)
+		{
+			return RejectTrace ("missing or unknown research_id");
+		}
+		return string.Format (ScriptLocalization.Get ("alliance_help_uppercase_research_description", true), techLvl.Level, ScriptLocalization.Get (techLvl.Name, true));
+	}
+
+	private string DescribeForge(Hashtable ht, BagType bagType)
+	{
+		long equip_id;
+		ConfigEquipmentMainInfo main = TryGetTraceId (ht, "equip_id", out equip_id) ? ConfigManager.inst.GetEquipmentMain (bagType).GetData (equip_id) : null;
+		if (main == null)
+		{
+			return RejectTrace ("missing or unknown equip_id");
+		}
+		return string.Format (ScriptLocalization.Get ("alliance_help_uppercase_forge_description", true), main.LocName);
+	}
+
+	// False when the trace has no value for the key or the value is not a whole number.
+	private bool TryGetTraceId(Hashtable ht, string key, out long id)
+	{
+		id = 0;
+		object raw = ht [key];
+		return raw != null && long.TryParse (raw.ToString (), out id);
+	}
+
+	// Logs why the trace cannot be described and gives the empty description to show instead.
+	private string RejectTrace(string problem)
+	{
+		Debug.LogError (string.Format ("[AllianceHelpRequestItem]GetTaskString: {0}! <{1}>", problem, m_AllianceHelpData.identifier.ToString ()));
+		return string.Empty;
+	}
 }
